Several job tests spell out the same steps by hand. The stored last packet of T001 is seeded with the same INSERT in two tests, the packet ids found in DataGps are read back with nearly the same GROUP_CONCAT query in two tests, and two tests count server log lines by splitting the log themselves. A change to a table or to the log layout has to be repeated in each copy, and the small differences between the copies are easy to miss. Each of these steps should be written once, with every test checking exactly what it checks today.

The tests for Job6 and Job8 both prepare the database by inserting a row into DataGpsLastPacket for Mobitel_ID 7, and the two statements differ only in the packet id, 6 in one and 8 in the other. Both later read DataGps through a GROUP_CONCAT of SrvPacketID ordered by SrvPacketID. Job4 and Job7 each split rig.ServerLog on the newline character and count the lines that contain a given text. So there are three small operations, each written out twice, and none of them is what the test in question is really about.

The cost lies mainly in reading and upkeep. In Job8 the INSERT shares one long line with the construction of the Rig, so the only number that matters, the 8, sits at the far end of an SQL string. If a column of DataGpsLastPacket is renamed, three string literals have to be found and corrected, and the compiler helps with none of them. The same holds for the query on DataGps.

The two GROUP_CONCAT queries look alike but are not the same, and this is the point where a careless merge would do damage. Job6 restricts the query to Mobitel_ID = 7. Job8 has no condition at all, and that is deliberate: its comment says that T999's record 5 is not stored, and only a query over the whole table can show that. If both went through a reader fixed to Mobitel_ID 7, a stray row for the unregistered tracker would go unseen in Job8. If both read the whole table, Job6 would no longer establish that the rows belong to mobitel 7. I therefore give StoredPackets an optional condition: Job6 passes its filter and Job8 passes nothing.

For the default condition I use "1 = 1", which keeps the query a single string with a WHERE clause that is always present. Leaving the clause out when no condition is given would need a branch, and two separate methods would bring back the duplicate I want to be rid of. A condition passed as text also matches how these tests already call Rig.Count, with a table and an SQL condition, so a reader meets nothing new.

The values show that the results hold. With rows 2, 3, 4 and 5 stored under mobitel 7, Job6 gets "2,3,4,5" from the present query and gets "2,3,4,5" from StoredPackets("Mobitel_ID = 7"). In Job8, rows 7 and 8 give "7,8" both ways. If a record 5 of another tracker were wrongly stored there, the present query would give "5,7,8", and StoredPackets() gives the same text, so the assertion still fails as it should.

StoredPackets returns a string by way of Convert.ToString. GROUP_CONCAT over no rows yields a database null, which becomes an empty string there, and an empty string equals neither expected list. An empty table therefore still fails the assertion, and the failure then compares two strings instead of a string and a null object. That is the only visible difference, and it appears only when a test fails.

SeedLastPacket takes the packet id and hands it to TestDb.Exec as the ?p0 parameter, a form that Job7 probably uses already for its own seeding. The mobitel stays a literal 7 inside the method, because both callers seed that one and a second argument would never vary. The call has to remain inside beforeStart, since the row must be in place before the controller starts. Both tests keep it there, and in Job6 it still comes ahead of the insert of the lost range 2..5.

ServerLogLines takes the rig and the text to look for, and returns the count. It has to read rig.ServerLog anew on every call, because both uses sit inside the condition that Rig.Until polls. A count taken once before the wait would never grow. For a log with two "wrong credentials" lines and one other line between them, the present expression gives 2, and the method gives 2 as well, so Job4's >= 2 is met at the same moment. Job7 keeps its comparison with 2 + 25, which says more than a bare 27 would.

I leave the thresholds, the wait descriptions and the expected strings where they are, in the tests. Folding the waiting or the asserting into the shared methods would shorten the tests further, but each test would then hide what it expects, and those expectations are the part worth reading. The comment at the top names the existing builders, Tracker, Records and IpcReader, so it should name the new ones too, or it would give an incomplete picture of the helpers.

No new test is called for, because the four tests themselves exercise all three methods. What they must go on pinning is the difference in scope: Job6 looks at one mobitel and Job8 looks at the entire table. I state that in the comment on StoredPackets and again beside the assertion in Job8, so that nobody later adds a filter there for the sake of symmetry.

@@ -3,9 +3,10 @@
  * log, the server's log and tables in the test database. Most tests build a Rig from a map of
  * tracker ids to scripted lines, and can change settings or seed tables in beforeStart before the
  * controller starts. Each test then waits on a condition before asserting. Tracker and Records
- * build the scripts, and IpcReader opens the statistics object by channel name. Job1 runs the
- * built executable under mono-service, Job9 drives the service's controller through a subclass,
- * and Job10 reads statistics over IPC while a Rig runs.
+ * build the scripts, SeedLastPacket, StoredPackets and ServerLogLines hold the table and log
+ * access that several jobs share, and IpcReader opens the statistics object by channel name.
+ * Job1 runs the built executable under mono-service, Job9 drives the service's controller
+ * through a subclass, and Job10 reads statistics over IPC while a Rig runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
             // TestData.Record(id). For kind "record" and ids 1, 2 this gives two lines, the first
             // starting "record 1 ". With no ids the result is an empty string.
             return string.Concat(ids.Select(id => kind + " " + id + " " + Util.GetStringFromByteArray(TestData.Record(id)) + "\n"));
+        }
+
+        /// <summary>
+        /// Stores the last packet id of tracker T001, which is kept under Mobitel_ID 7. Call it in
+        /// beforeStart, so the row is there when the controller starts.
+        /// </summary>
+        private static void SeedLastPacket(int packetId)
+        {
+            TestDb.Exec("INSERT INTO DataGpsLastPacket (Mobitel_ID, LastPacketID) VALUES (7, ?p0)", packetId);
+        }
+
+        /// <summary>
+        /// The packet ids in DataGps in ascending order, joined by commas. Without a condition the
+        /// rows of every tracker are read, so a row stored for the wrong one shows up as well.
+        /// </summary>
+        private static string StoredPackets(string where = "1 = 1")
+        {
+            // GROUP_CONCAT gives NULL when no row matches. Convert.ToString makes that an empty
+            // string.
+            return Convert.ToString(TestDb.Scalar(
+                "SELECT GROUP_CONCAT(SrvPacketID ORDER BY SrvPacketID) FROM DataGps WHERE " + where));
+        }
+
+        /// <summary>
+        /// The number of lines in the server's log that contain the text. The log is read again on
+        /// each call, so the count can be polled with Rig.Until.
+        /// </summary>
+        private static int ServerLogLines(Rig rig, string text)
+        {
+            return rig.ServerLog.Split('\n').Count(l => l.Contains(text));
         }
 
         private static StatisticsReader IpcReader(string channel)
@@ -171,7 +202,7 @@
             {
                 // Two refusal lines in the server log show that the controller tried again after
                 // the first refusal.
-                Rig.Until(() => rig.ServerLog.Split('\n').Count(l => l.Contains("wrong credentials")) >= 2, "a second attempt");
+                Rig.Until(() => ServerLogLines(rig, "wrong credentials") >= 2, "a second attempt");
                 Assert.Contains("TDM_3", rig.Log);
                 Assert.DoesNotContain("Аутентификация завершена", rig.Log);
             }
@@ -205,14 +236,14 @@
             {
                 // A last packet of 6 leaves no new packets, so the lost range 2..5 is the only
                 // thing to query.
-                TestDb.Exec("INSERT INTO DataGpsLastPacket (Mobitel_ID, LastPacketID) VALUES (7, 6)");
+                SeedLastPacket(6);
                 TestDb.Exec("INSERT INTO DataGpsLost (Mobitel_ID, Begin_SrvPacketID, End_SrvPacketID) VALUES (7, 2, 5)");
             }))
             {
                 Rig.Until(() => Rig.Count("DataGpsLost") == 0, "the lost range removed");
                 Assert.Contains("tracker T001, packets 2..5", rig.ServerLog);
                 // Only the four packets of the lost range are stored, not records 1 and 6.
-                Assert.Equal("2,3,4,5", TestDb.Scalar("SELECT GROUP_CONCAT(SrvPacketID ORDER BY SrvPacketID) FROM DataGps WHERE Mobitel_ID = 7"));
+                Assert.Equal("2,3,4,5", StoredPackets("Mobitel_ID = 7"));
                 // With the last packet already at 6, no query from packet 0 is sent.
                 Assert.DoesNotContain("packets 0..", rig.ServerLog);
             }
@@ -248,7 +279,7 @@
                 // Waits for three outcomes together: the answer saved to ConfigSms, the error flag
                 // on the second command, and 2 + 25 = 27 commands seen by the server.
                 Rig.Until(() => Rig.Count("ConfigSms") == 1 && Rig.Count("Messages", "isErrorDelivered = 1 AND Message_ID = " + (sent + 1)) == 1
-                                && rig.ServerLog.Split('\n').Count(l => l.Contains("<- PacketSendCommand")) == 2 + 25, "the answers saved and the zones sent");
+                                && ServerLogLines(rig, "<- PacketSendCommand") == 2 + 25, "the answers saved and the zones sent");
                 Assert.DoesNotContain("TDM_6", rig.Log);
                 // The five flags of the first command are isNew 0, isSend 1, isDelivered 1,
                 // isErrorCfg 0 and isErrorDelivered 0.
@@ -273,14 +304,15 @@
             var trackers = Tracker(Records("online", 7, 8));
             trackers.Add("T999", Records("online", 5));
             // A last packet of 8 means the online records leave no gap, so no query is sent.
-            using (var rig = new Rig(trackers, beforeStart: () => TestDb.Exec("INSERT INTO DataGpsLastPacket (Mobitel_ID, LastPacketID) VALUES (7, 8)")))
+            using (var rig = new Rig(trackers, beforeStart: () => SeedLastPacket(8)))
             {
                 // The server logs its acknowledgement of T001's online records.
                 Rig.Until(() => rig.ServerLog.Contains("(online records of tracker T001)"), "the acknowledgement");
                 // The unregistered tracker's records may be handled after T001's are acknowledged.
                 Rig.Until(() => rig.Log.Contains("TDM_8"), "TDM_8 for the unregistered tracker");
-                // Only T001's two records are stored. T999's record 5 is not.
-                Assert.Equal("7,8", TestDb.Scalar("SELECT GROUP_CONCAT(SrvPacketID ORDER BY SrvPacketID) FROM DataGps"));
+                // Only T001's two records are stored. T999's record 5 is not, which only a look at
+                // the whole table can show, so no condition is given.
+                Assert.Equal("7,8", StoredPackets());
                 Assert.Contains("(идентификатор T999)", rig.Log);
                 Assert.DoesNotContain("PacketSendQuery", rig.ServerLog);
             }
